The connectivity poll can never be paused. Once anything asks for the instance, the timer ticks for the life of the process. Each tick runs the signal and internet checks and reads the battery whenever the main window is visible. Screens that run long operations, or that must not be interrupted by status events, have no way to stop the poll. Callers should be able to suspend polling, check whether it is suspended, and resume it later. On resume, a fresh check should happen at once so the status does not stay stale for a whole period.

The constructor starts a System.Threading.Timer with a due time of 0 and a period of Config.timeConnection. Nothing afterwards ever touches the timer again. The only gate inside DelegateInvoke is Control.PrincipalVisible. While that is true, every tick calls NetHelper.GetAndCheckSignalStrength, possibly NetHelper.CheckForInternetConnection, and BatteyLevel. It raises events whenever a value differs from its Last counterpart. A caller that wants quiet, for example during a long send or while another screen owns the radio, cannot get it. Its only option today is to detach its handlers, and the checks themselves keep running.

I want two public operations, one to suspend and one to resume, plus a read-only property that reports the state. The simplest way to honour "suspended" is Timer.Change(Timeout.Infinite, Timeout.Infinite). With that call the pool stops queuing ticks at all, instead of waking up just to return. Timeout lives in System.Threading, which the file already imports, so no new using is needed. Resume calls timer.Change(0, Config.timeConnection). This copies the constructor's arguments, so the first tick after resuming runs immediately and the period stays the same.

Stopping the timer alone is not enough. A tick that was already queued before the Change call can still start afterwards. So I also keep a volatile bool that DelegateInvoke tests next to Control.PrincipalVisible. A tick that starts after the flag is set finds it and does nothing, just as it does when the window is hidden. The field must be volatile because the UI thread writes it and the pool thread reads it.

I considered taking lockerSync inside the suspend method so that it would wait for a running tick to finish. That would give a clean guarantee that no event arrives after the call returns. But the handlers run on the timer thread while that lock is held. If one of them marshals synchronously to the UI thread, and the UI thread is blocked in suspend waiting for the same lock, both threads deadlock. So suspend does not touch lockerSync. Its comment states plainly that a tick already in progress finishes and may still raise events. For the two methods themselves, I follow the file's own style and mark them MethodImplOptions.Synchronized. This locks on the instance, as the event accessors do. That lock is never held across a tick, so it cannot deadlock with lockerSync. It only keeps a suspend and a resume from two threads from interleaving between the flag write and the Change call.

Both operations are idempotent. Suspending twice keeps the timer stopped. Resuming when polling is active returns early, so it does not reset the timer or force an extra immediate tick on every call. Resume does not touch m_lastConnectionStatus, m_lastBattery or m_lastSignalStrength. The Last values that callers set today (LastConnectionStatus, LastBattery) therefore still decide what the first tick after resuming reports. Callers that never suspend see no change at all. GetInstance, the events, the constructor and every existing property behave as before. The lines that set LastConnectionStatus or read NewSignalStrenght compile unchanged.

Two comments need updating. The file header says each tick runs only while Control.PrincipalVisible is true, and the DelegateInvoke summary says the tick does nothing when the main window is not visible. Both must now also mention suspension, or they become false.

Take an example. Polling is active, the window is visible, LastConnectionStatus is 0 and both checks pass. Today the tick sets m_ConnectionStatus to 1 and sends 1 to every handler. Now a screen suspends first. The timer stops, and any straggler tick sees the flag and skips, so no checks run and no event is sent. Then the screen resumes. The timer is rearmed with due time 0, the next tick runs at once, finds status 1 against last 0, and sends 1. After that, ticks repeat every Config.timeConnection milliseconds as before.

A test should pin down several things. After suspending, IsPollingSuspended is true, and no battery or connection event arrives even while the window is visible, once any in-flight tick has drained. Resuming fires a tick promptly rather than after a full period. A second resume while active does not produce an extra immediate tick. Suspending while the window is hidden and resuming later still respects the visibility gate.

@@ -3,7 +3,8 @@
  * integer events. GetInstance lazily builds the one instance. Its constructor starts a
  * System.Threading.Timer that calls DelegateInvoke immediately and then every
  * Config.timeConnection milliseconds on a pool thread. Each tick runs only while
- * Control.PrincipalVisible is true. It works out a 0/1 connection status, reads the battery level
+ * Control.PrincipalVisible is true and polling is not suspended (SuspendPolling/ResumePolling).
+ * It works out a 0/1 connection status, reads the battery level
  * and the NewSignalStrenght property, and raises the matching event whenever a value differs from
  * its Last counterpart. Subscribers therefore run on the timer thread, not the UI thread.
  * SignalStrenght() is a separate query that measures decibels on the second PDA model.
@@ -53,6 +54,11 @@
         private int m_signalStrength;
         private System.Threading.Timer timer;
         private TimerCallback timerDelegate;
+        /// <summary>
+        /// Set by SuspendPolling and cleared by ResumePolling; volatile because it is written on the
+        /// caller's thread and read by the timer thread.
+        /// </summary>
+        private volatile bool m_pollingSuspended;
 
         public delegate void ConnectionStatusChanged(int i);
 
@@ -156,6 +162,17 @@
             set
             {
                 this.m_signalStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// True between a SuspendPolling call and the next ResumePolling call.
+        /// </summary>
+        public bool IsPollingSuspended
+        {
+            get
+            {
+                return this.m_pollingSuspended;
             }
         }
 
@@ -240,13 +257,44 @@
             this.signalInfo = new CellTowerInfo();
         }
 
+        /// <summary>
+        /// Stops the periodic poll until ResumePolling is called. A tick that is already running
+        /// finishes and may still raise events; ticks that start afterwards do nothing. Calling it
+        /// while already suspended has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void SuspendPolling()
+        {
+            if (this.m_pollingSuspended)
+            {
+                return;
+            }
+            this.m_pollingSuspended = true;
+            this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Restarts the poll after SuspendPolling: the next tick runs right away and then every
+        /// Config.timeConnection milliseconds. Calling it while polling is active has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResumePolling()
+        {
+            if (!this.m_pollingSuspended)
+            {
+                return;
+            }
+            this.m_pollingSuspended = false;
+            this.timer.Change(0, Config.timeConnection);
+        }
+
         private delegate void ExecuteTimer(object value);
 
         /// <summary>
         /// Timer callback. The timer raises each tick on a pool thread whether or not the previous
         /// tick has finished, so the static lock keeps ticks from overlapping when one runs longer
-        /// than the period. When the main window is not visible the tick does nothing, so no values
-        /// are refreshed or compared.
+        /// than the period. When the main window is not visible, or polling is suspended, the tick
+        /// does nothing, so no values are refreshed or compared.
         /// </summary>
         public void DelegateInvoke(object obj)
         {
@@ -254,7 +302,7 @@
             {
                 lock (lockerSync)
                 {
-                    if (Control.PrincipalVisible == true)
+                    if (Control.PrincipalVisible == true && !this.m_pollingSuspended)
                     {
                         try
                         {
